Switching the display language on the fitting screen silently throws away the fitting type and base type the user has just picked and shows the previously saved ones again. Both choices should survive a language switch, otherwise a wrong fitting can go into the report unnoticed.

Clicking the Material label calls FormDL5.ToggleDisplayLanguage and then SetupFormSettingText. As its summary says, that method clears and rebuilds both choice lists and reselects from the registry indices, not from what is on screen. That is right when the form loads, because the registry is then the only source. On a toggle it is wrong: the user may already have picked another fitting type or base type, and those picks are not saved until the step is completed. The handler keeps nothing across the call, so they are lost without any sign.

Suppose the registry holds fitting type index 0 and base type index 0, and the user picks index 2 and index 1 before tapping the label. Today the lists come back in the other language with 0 and 0 selected. With the handler remembering both indices and putting them back afterwards, they come back with 2 and 1. If the user has changed nothing, the screen already matches the registry and the result is the same as now.

I keep the fix in linkLabelMaterial_Click and leave SetupFormSettingText to read the registry, since Load depends on that and has no on-screen choice to keep. Writing the picks to the registry before the toggle would also preserve them, but it would save choices the user may still abandon by going back. Matching by item text cannot work, because the text is exactly what changes. The index is safe as long as the lists are rebuilt in a fixed order whatever the language, which is what the rebuild does.

A list with nothing selected gives -1, and assigning -1 back simply leaves it unselected. The summary of SetupFormSettingText should say that the toggle handler restores the choices, so nobody takes the registry reselect for the final state. A test should pick values different from the stored ones, toggle twice, and check that both indices hold each time while the registry values stay untouched.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Called from Load and again on each language toggle, so it clears and rebuilds both
         /// choice lists and reselects from the registry indices, not from the unsaved on-screen
-        /// choices.
+        /// choices. On a language toggle, linkLabelMaterial_Click puts the on-screen choices back
+        /// afterwards.
         /// </summary>
         private void SetupFormSettingText() 
         {
@@ -345,8 +346,18 @@
         {
             // Clicking the Material label switches the display language, then re-localizes all
             // texts and choice lists.
+            // The fitting type and base type picked on screen reach the registry only on Next, so
+            // they are remembered across the rebuild. The item order is the same in every
+            // language, so an index keeps naming the same choice.
+            int iFittingTypeInx = comboBoxFittingType.SelectedIndex;
+            int iBaseTypeInx = comboBoxBaseType.SelectedIndex;
+
             FormDL5.ToggleDisplayLanguage();
             SetupFormSettingText();
+
+            // Replaces the registry selections that SetupFormSettingText has just made.
+            comboBoxFittingType.SelectedIndex = iFittingTypeInx;
+            comboBoxBaseType.SelectedIndex = iBaseTypeInx;
         }
 
 
